Update in marioAnimation is hard to read and risky to change. Each of the six pose checks (dead, jumping, two skid directions, fast run, slow run) repeats the same cast-and-lookup of the parent's PlatformWalker. The checks are also nested six levels deep in else blocks, so the priority order is hidden in the indentation. Update should read as one flat, ordered list of conditions over a single walker reference. The chosen cells, their priority and the GetMarioTurn behaviour must stay exactly as they are, so that adding or reordering a pose later is a one-line job.

Update runs every frame and chooses a sprite cell from the state of the parent's PlatformWalker. It tests marioDead first, then marioJumping, then the two skid cases where marioMomentum and marioButton have opposite signs, then the fast run above 0.7 and the slow run above 0.03. It falls back to the standing cell. That is a plain priority chain, but it is written as an if whose else holds another if, six levels deep. The last SetSpriteAnimation call sits eight tabs in, under a ladder of closing braces.

The other problem is repetition. Every condition spells out `((PlatformWalker) mario.GetComponent(typeof(PlatformWalker)))` in full, and the skid tests do it twice each. In the worst case a frame evaluates that expression seven times to read four fields from one component. It is noisy, and anyone adding a field check has to copy the same long expression again. The lookup is also the same call each time. Nothing in Update changes which component the parent has, and no SetSpriteAnimation call happens between the reads.

My plan is to resolve the walker once, right after `mario` is taken from `this.transform.parent.gameObject`. I will keep it in a local named `walker`, declared next to `mario` to match the declare-then-assign style the file already uses. Every condition then reads from `walker` directly. With the noise gone, the nested else blocks can become an `else if` chain at one indentation level, ending in a bare `else` for the standing pose.

I considered keeping the nesting and only swapping in the local. That shortens each condition, but the priority order would still live in the brace depth, and the next pose would still need another nesting level. I also considered moving the repeated 8 and 4 grid arguments into fields. The constructor sets colCount and rowCount to 4 and 4, and its comment says SetSpriteAnimation deliberately uses its own parameters. Changing that would alter state that other code may read, so the grid arguments stay literal.

I am also leaving GetMarioTurn untouched. It looks up the Player-tagged object rather than the parent, and its comment calls that difference out. Unifying the two sources would be a behaviour change, not a simplification, and it does not belong in this task.

The order of the chain must match today's order exactly, because the conditions overlap. A walker that is both dead and jumping must still show column 7, so marioDead stays first. A skidding walker with momentum 0.9 and button -1 would also satisfy the fast-run test. It must still get the skid cell, row 0 and column 5, so both skid branches stay ahead of the Mathf.Abs tests. The thresholds stay strict greater-than comparisons against 0.7f and 0.03f, and the fast-run test stays before the slow-run test.

Two inputs show the result is unchanged. With marioMomentum 0.5 and marioButton 1, today's code fails both skid tests because the signs agree. It fails Abs(0.5) > 0.7f, passes Abs(0.5) > 0.03f, and calls SetSpriteAnimation(8, 4, GetMarioTurn(), 1, 4, 15). In the flat chain the same tests fail and pass in the same sequence, so the same call follows. With marioMomentum -0.2 and marioButton 1, both versions reach the second skid test, which passes, and both call SetSpriteAnimation(8, 4, 1, 5, 1, 1).

GetMarioTurn is still called only in the three grounded branches, and only when that branch is taken. Its side effect on marioTurn therefore happens on exactly the same frames as before. The dead and jumping branches keep passing `this.marioTurn` directly. The comment explaining that they keep the facing from the last grounded frame stays where it is and stays true.

The two explanatory comments, one about the skid cells and one about the run thresholds, currently sit inside the nested else blocks. I will put each directly above the `else if` it describes. C# allows a comment between a closing brace and the following `else`, so the chain still parses as one statement. The threshold comment gets rewrapped to the new indentation without changing its wording.

No caller is affected. The only known use adds the component with AddComponent, and nothing about the public fields, Update's signature or SetSpriteAnimation changes. A test should build a parent with a PlatformWalker and step through the states. It should check each priority case: dead beats jumping, skid beats fast run, fast run beats slow run, and near-zero momentum gives column 0. It should also check that the material's texture offset matches what the nested version produced for the same Time.time. Checking momentum of exactly 0.7 would pin down the strict comparison, since that value selects the 15 fps run and not the 20 fps one.

@@ -28,55 +28,42 @@
 	public virtual void Update()
 	{
 		UnityEngine.GameObject mario;
+		PlatformWalker walker;
 		mario = this.transform.parent.gameObject;
+		walker = (PlatformWalker) mario.GetComponent(typeof(PlatformWalker));
 		// The dead and jumping poses use the stored marioTurn rather than calling GetMarioTurn, so
 		// they keep the facing from the last grounded frame.
-		if (((PlatformWalker) mario.GetComponent(typeof(PlatformWalker))).marioDead)
+		if (walker.marioDead)
 		{
 			this.SetSpriteAnimation(8, 4, this.marioTurn, 7, 1, 1);
 		}
+		else if (walker.marioJumping)
+		{
+			this.SetSpriteAnimation(8, 4, this.marioTurn, 6, 1, 1);
+		}
+		// Momentum and marioButton with opposite signs picks the skid cell, row 0 here and
+		// row 1 in the mirrored case.
+		else if ((walker.marioMomentum > 0) && (walker.marioButton < 0))
+		{
+			this.SetSpriteAnimation(8, 4, 0, 5, 1, 1);
+		}
+		else if ((walker.marioMomentum < 0) && (walker.marioButton > 0))
+		{
+			this.SetSpriteAnimation(8, 4, 1, 5, 1, 1);
+		}
+		// Above 0.7 the 4-cell run cycles at 20 fps, between 0.03 and 0.7 at 15 fps, and
+		// otherwise a single standing cell shows.
+		else if (UnityEngine.Mathf.Abs(walker.marioMomentum) > 0.7f)
+		{
+			this.SetSpriteAnimation(8, 4, this.GetMarioTurn(), 1, 4, 20);
+		}
+		else if (UnityEngine.Mathf.Abs(walker.marioMomentum) > 0.03f)
+		{
+			this.SetSpriteAnimation(8, 4, this.GetMarioTurn(), 1, 4, 15);
+		}
 		else
 		{
-			if (((PlatformWalker) mario.GetComponent(typeof(PlatformWalker))).marioJumping)
-			{
-				this.SetSpriteAnimation(8, 4, this.marioTurn, 6, 1, 1);
-			}
-			else
-			{
-				// Momentum and marioButton with opposite signs picks the skid cell, row 0 here and
-				// row 1 in the mirrored case.
-				if ((((PlatformWalker) mario.GetComponent(typeof(PlatformWalker))).marioMomentum > 0) && (((PlatformWalker) mario.GetComponent(typeof(PlatformWalker))).marioButton < 0))
-				{
-					this.SetSpriteAnimation(8, 4, 0, 5, 1, 1);
-				}
-				else
-				{
-					if ((((PlatformWalker) mario.GetComponent(typeof(PlatformWalker))).marioMomentum < 0) && (((PlatformWalker) mario.GetComponent(typeof(PlatformWalker))).marioButton > 0))
-					{
-						this.SetSpriteAnimation(8, 4, 1, 5, 1, 1);
-					}
-					else
-					{
-						// Above 0.7 the 4-cell run cycles at 20 fps, between 0.03 and 0.7 at 15
-						// fps, and otherwise a single standing cell shows.
-						if ((UnityEngine.Mathf.Abs(((PlatformWalker) mario.GetComponent(typeof(PlatformWalker))).marioMomentum) > 0.7f))
-						{
-							this.SetSpriteAnimation(8, 4, this.GetMarioTurn(), 1, 4, 20);
-						}
-						else
-						{
-							if ((UnityEngine.Mathf.Abs(((PlatformWalker) mario.GetComponent(typeof(PlatformWalker))).marioMomentum) > 0.03f))
-							{
-								this.SetSpriteAnimation(8, 4, this.GetMarioTurn(), 1, 4, 15);
-							}
-							else
-							{
-								this.SetSpriteAnimation(8, 4, this.GetMarioTurn(), 0, 1, 1);
-							}
-						}
-					}
-				}
-			}
+			this.SetSpriteAnimation(8, 4, this.GetMarioTurn(), 0, 1, 1);
 		}
 	}
 	public virtual int GetMarioTurn()
